The comic viewer only moves forward. A player who taps too quickly, or who lets the timer turn a page before finishing reading it, cannot get that page back. The comic carries story and also the page that announces a new throw. Players should be able to ask for the previous page. That page should then be shown again for its full time before the timer moves on. The request should do nothing on the first page and after the comic has finished and the next level is starting. Moving forward must behave exactly as it does today.

Today the controller keeps an integer page number, `currentComicPage`, that only ever grows. Two things raise it in `FixedUpdate`. A `GoNext` request raises it only when `pageTimeTracker` is still under `timePerSegment - 1`. The timer raises it once `pageTimeTracker` passes `timePerSegment`. The sprite is reloaded only when `currentComicPage > lastComicPage`, and `lastComicPage` is then set to the current page. Nothing lowers the page number, so a page is gone as soon as it turns.

That one-way rule is the cause of the gap. Lowering `currentComicPage` from outside would not be enough anyway, because the load check compares with `>`. If the page dropped from 2 to 1, `1 > 2` is false, the sprite for page 1 would never load, and the image would keep showing page 2 while the counter said 1. So the feature needs two things: a way to ask for a step back, and a load check that reacts to any change of page and not only to a rise.

I will follow the pattern the class already uses for forward requests. `GoNext` only sets `nextRequested`, and `FixedUpdate` consumes that flag on the next physics step. A public `GoBack` that sets its own `backRequested` flag keeps all page changes inside `FixedUpdate`. That keeps the timer, the page counter and the sprite load in one place and in one order. The other option is for `GoBack` to change `currentComicPage` and call `SetComicPage` directly. That would let a page change happen between physics steps and bypass the `lastComicPage` bookkeeping, so I avoid it. I name the method `GoBack` as the counterpart of `GoNext`, because UI buttons and scripts have to call it by name.

The back request is handled in its own block after the `nextRequested` block and before the timer check. When it applies, it lowers the page by one and sets `pageTimeTracker` to zero. The reset matters. Without it, a player who goes back late in a page's time would see the earlier page for only a moment before the timer moved forward again. With it, the earlier page gets the full `timePerSegment` once more. I do not carry over the `timePerSegment - 1` window that forward taps are held to. That window seems to exist so that a forward tap right before the timer fires does not skip two pages. A backward step cannot skip anything, so it always applies when allowed.

Two guards decide when it is allowed. The first is `currentComicPage > 1`: there is no page 0, and loading it would ask `Resources.Load` for a name such as "1_00". The second is `!comicComplete`. Once the page count is passed, `StartNextLevel` has already been called, and the `comicComplete` flag exists so it is called only once. Stepping back at that point would show a comic page while the next level loads, and it could bring the page number back under the count without making `StartNextLevel` run again. So the request is simply dropped. Either way the flag is cleared, so a request that was ignored is not kept for later.

The load check changes from `>` to `!=`. Forward movement keeps its behaviour, because a rise is still a change. The first step also keeps its behaviour: `lastComicPage` starts at 0 and the page starts at 1, so the sprite loads again exactly as it did. Steps where the page stays the same still load nothing. After the comic ends, the page number only rises, so the extra load past the last page happens the same way it does now.

Here is an example with `timePerSegment` set to 3, the value the scene setup uses. The player is on page 2 of comic 1 with `pageTimeTracker` at 1.5 and calls `GoBack`. Today there is no such call. Even if the page number were lowered by hand, the image would stay on page 2 and the timer would move to page 3 about 1.5 seconds later. With the new lines, the next step lowers the page to 1, resets the tracker to 0 and loads the sprite named "1_01". Page 1 then stays for the full 3 seconds before the timer turns it. A second example: on page 1 with the tracker at 2.0, `GoBack` does nothing, the tracker keeps running, and the timer still turns to page 2 just after 3 seconds, exactly as today.

One edge case is the interaction with the popup. The popup code runs only inside the `nextRequested` block and checks for page 3 of comic 1 or 2, so a back request never creates a popup. If a player goes back from page 3 to page 2 and then taps forward to page 3 again, the popup appears again. That matches what already happens today when a forward tap lands on page 3 more than once, and I leave it alone. If `GoNext` and `GoBack` both arrive before the same physics step, the forward block runs first and the back block then undoes any page turn it made. If the forward request turned the page, the page stays where it was, with the tracker reset, and the popup may already have been created. That case is rare and harmless enough that I accept it and do not add tie-breaking logic.

The header comment currently says the sprite loads whenever the page number rises and mentions only GoNext. That stops being true, so I update it to mention the back request and say the sprite loads whenever the page number changes. `GoBack` also gets a short summary stating when it is ignored, since that is the part a caller would not guess.

Existing callers that only call `GoNext`, set `timePerSegment` and set `infoPopup` still compile and behave the same, because nothing they touch changes. Tests should cover several cases. Going back from page 2 shows page 1 and resets the timer, so the timer turns the page only after a full `timePerSegment`. Going back on page 1 changes nothing. Going back after `StartNextLevel` has fired does not lower the page and does not lead to a second `StartNextLevel` call. After going back and then forward, the sprite for each page visited is loaded in turn.

@@ -1,6 +1,7 @@
 /*
  * Shows a comic page by page in a UI Image, then starts the next level. FixedUpdate turns the page
- * on a timer or after a GoNext request and loads the sprite whenever the page number rises. It
+ * on a timer or after a GoNext request, steps back one page after a GoBack request, and loads the
+ * sprite whenever the page number changes. It
  * shows a popup when a request lands on page 3 of comic 1 or 2, and calls StartNextLevel once the
  * page count is passed.
  */
@@ -16,6 +17,7 @@
     public float timePerSegment;
     public GameObject infoPopup;
     bool nextRequested = false;
+    bool backRequested = false;
     float pageTimeTracker = 0f;
     bool comicComplete;
     // Use this for initialization
@@ -62,6 +64,13 @@
         nextRequested = true;
     }
 
+    /// <summary>
+    /// Asks to show the previous page again. Ignored on the first page and once the comic is complete.
+    /// </summary>
+    public void GoBack() {
+        backRequested = true;
+    }
+
     void FixedUpdate()
     {
         pageTimeTracker += Time.deltaTime;
@@ -87,12 +96,25 @@
                 infoPopupInstance.GetComponent<InfoPopupPanel>().SetText("New Throw Available\nPress and Hold on Gweep");
             }
         }
+        if (backRequested)
+        {
+            // Going back always works, unlike GoNext, and restarts the timer so the earlier page
+            // gets its full timePerSegment again. There is no page before 1, and once the comic is
+            // complete the next level is already starting.
+            if (!comicComplete && currentComicPage > 1)
+            {
+                pageTimeTracker = 0f;
+                currentComicPage -= 1;
+            }
+            backRequested = false;
+        }
         if(pageTimeTracker > timePerSegment)
         {
             pageTimeTracker = 0;
             currentComicPage += 1;
         }
-        if(currentComicPage > lastComicPage)
+        // Any change loads the sprite, so a step back shows the earlier page again.
+        if(currentComicPage != lastComicPage)
         {           
             SetComicPage();
         }
